The individual permission properties on a user (GrantAdd, GrantDel, GrantEdit, GrantAdm, GrantCancel, GrantEditCatalogs) can only be read. Anyone who wants to give or take away one permission has to assemble the numeric mask by hand and assign it to Grants, so the bit values have to be known outside the class. Make each of these permissions assignable by name. Giving or revoking one must leave every other bit of the mask as it was. Reading them, the Grants number itself and the meaning of stored values must not change.

Grants is an integer mask with six documented bits, and each of the six Grant properties tests one of them with a literal: 0x1 for GrantAdd, 0x2 for GrantDel, 0x4 for GrantEdit, 0x8 for GrantAdm, 0x10 for GrantCancel and 0x20 for GrantEditCatalogs. All six have a getter and no setter. The class therefore translates from number to meaning, but never from meaning to number.

That one-way translation is the cause of the awkwardness. A statement such as user.GrantDel = true does not compile today, so the only route is to write to Grants, and whoever does so must know that deletion is 0x2. The user form does end by assigning a complete number to _User.Grants, so it probably carries its own copy of the bit values. Two copies of the same table can drift apart without the compiler noticing.

The need is for the inverse of the getters, under the same names. Callers already know GrantAdd and GrantAdm as the words for these permissions, so letting those words appear on the left of an assignment is the least surprising form. A separate pair of public grant and revoke methods would need a public way to say which permission is meant, which adds a second vocabulary beside the six properties.

Once each property both reads and writes, its bit value is needed twice. Repeating 0x10 in a getter and again in a setter invites exactly the mismatch I want to avoid, where a property sets one bit and tests another. So I give the six bits names as private constants: BitAdd, BitDel, BitEdit, BitAdm, BitCancel and BitEditCatalogs. Each literal is then used in code in one place, and the property pairs refer to it by name.

A flags enumeration is the obvious alternative. I decide against it because Grants has to remain an int: the database code casts the Grants column to int and passes obj.Grants as a parameter when saving. An enumeration would sit behind casts in every property and bring no benefit to those callers. Private constants are enough, since the outside world is meant to use the properties and not the bits.

The reading and writing logic is the same for all six, differing only in the bit, so two small private helpers carry it. HasBit returns whether the mask and the given bit have anything in common, and SetBit turns the bit on with an or, or off with an and against the complement. Each property then shrinks to one line for get and one for set, in the arrow form that the Grants property already uses.

Take 13 as a first example, which the comment on Grants describes as add, edit and admin. Under the present getters GrantAdd, GrantEdit and GrantAdm are true and the other three are false, and HasBit gives the same six answers. What is new is that setting GrantCancel to true makes the mask 13 | 16, which is 29, and then setting GrantEdit to false makes it 29 & ~4, which is 25: add, admin and cancel. Today the same result requires the caller to work out 25 and assign it.

A second example is a mask with a bit outside the known range, say 0x4D, or 77. The present getters ignore 0x40 and report add, edit and admin, and that stays so. With the new setter, GrantAdm = false gives 0x45, or 69. The 0x40 bit survives, because only the named bit is touched. Rebuilding the mask from the six known properties would have dropped it silently, which is why I do not implement the setters that way.

Repeated assignment needs no special care. Setting a permission that is already given leaves the number unchanged, since or-ing in a bit twice has no further effect, and revoking one that is absent is equally harmless. An approach based on adding and subtracting the bit value would go wrong in both cases, turning 1 into 2 when GrantAdd is given twice, so the bitwise form is the right one here.

I keep the six permissions independent. It is tempting to let the administrator bit bring the others along, but the present getters do not do that: a mask of 8 gives GrantAdm true and everything else false. If the setter for GrantAdm also switched on other bits, assigning a property would have effects its name does not announce, and the stored numbers would start to differ from what the same choices produce today.

The numeric values themselves must not move. Masks are loaded from and saved to the database as plain integers, so renumbering a bit would change what existing users are allowed to do. I put that warning in the comment above the constants, because a named constant looks more freely changeable than a literal does. The constructor keeps starting from a mask of 0, so a fresh user still has none of the six permissions.

Some comments have to follow. The remark in GrantAdd says that each Grant property tests one bit, which becomes only half the truth once they write as well, so it needs to cover both directions and say that higher bits are kept. The description of Grants should also say that the whole mask is for loading and saving, while single permissions go through the properties, so that the next reader does not go back to assembling numbers.

One side effect deserves a check. A property that gains a setter stops being read-only for data binding, so if some grid is bound directly to user objects and generates its columns automatically, its permission columns could become editable. Whether any form does this still has to be checked. Code that merely reads the properties or assigns Grants compiles and behaves as before, since no signature it uses changes.

A test should pin three things. For each of the six properties, assigning true on a mask of 0 must produce exactly its documented value, and assigning false afterwards must return the mask to 0, which catches any mix-up between constants. Starting from 0x21, setting GrantDel to true must give 0x23 with GrantAdd and GrantEditCatalogs still true. Finally, a mask containing 0x40 must keep it through both giving and revoking a permission.

@@ -14,6 +14,14 @@
         // Набор разрешений
         private int _Grants;
 
+        // Биты набора разрешений. Значения хранятся в БД, менять их нельзя
+        private const int BitAdd = 0x1;           // Добавление компонента
+        private const int BitDel = 0x2;           // Удаление компонента
+        private const int BitEdit = 0x4;          // Изменение компонента
+        private const int BitAdm = 0x8;           // Администрирование
+        private const int BitCancel = 0x10;       // Отмена выполненного
+        private const int BitEditCatalogs = 0x20; // Редактирование справочников
+
         // Свойства
         public int ID { get => _ID; set => _ID = value; }   // ИД пользователя
         public string Name { get => _Name; set => _Name = value; }  // Имя входа
@@ -21,6 +29,8 @@
         /// <summary>
         /// Grants is a bit mask: 0x1 add, 0x2 delete, 0x4 edit, 0x8 admin, 0x10 cancel, 0x20
         /// catalogs. For example, 0x0D = 13 = add + edit + admin.
+        /// Use it to load or save the whole mask. To give or revoke a single permission, assign
+        /// the matching Grant property below.
         /// </summary>
         public int Grants { get => _Grants; set => _Grants = value; } // Набор разрешений
 
@@ -45,79 +55,50 @@
         /// </summary>
         public bool GrantAdd
         {
-            get
-            {
-                // Each Grant property tests one bit. Bits above 0x20 are ignored by all of them.
-                if ((_Grants & 0x1) != 0)
-                    return true;
-                else
-                    return false;
-            }
+            // Each Grant property reads and writes one bit. Bits above 0x20 are ignored on
+            // reading and kept on writing by all of them.
+            get => HasBit(BitAdd);
+            set => SetBit(BitAdd, value);
         }
         /// <summary>
         /// Удаление компонента
         /// </summary>
         public bool GrantDel
         {
-            get
-            {
-                if ((_Grants & 0x2) != 0)
-                    return true;
-                else
-                    return false;
-            }
+            get => HasBit(BitDel);
+            set => SetBit(BitDel, value);
         }
         /// <summary>
         /// Изменение компонента
         /// </summary>
         public bool GrantEdit
         {
-            get
-            {
-                if ((_Grants & 0x4) != 0)
-                    return true;
-                else
-                    return false;
-            }
+            get => HasBit(BitEdit);
+            set => SetBit(BitEdit, value);
         }
         /// <summary>
         /// Администрирование
         /// </summary>
         public bool GrantAdm
         {
-            get
-            {
-                if ((_Grants & 0x8) != 0)
-                    return true;
-                else
-                    return false;
-            }
+            get => HasBit(BitAdm);
+            set => SetBit(BitAdm, value);
         }
         /// <summary>
         /// Отмена выполненного
         /// </summary>
         public bool GrantCancel
         {
-            get
-            {
-                if ((_Grants & 0x10) != 0)
-                    return true;
-                else
-                    return false;
-            }
+            get => HasBit(BitCancel);
+            set => SetBit(BitCancel, value);
         }
         /// <summary>
         /// Редактирование справочников
         /// </summary>
         public bool GrantEditCatalogs
         {
-            get
-            {
-                if ((_Grants & 0x20) != 0)
-                    return true;
-                else
-                    return false;
-            }
+            get => HasBit(BitEditCatalogs);
+            set => SetBit(BitEditCatalogs, value);
         }
 
 
@@ -134,5 +115,25 @@
             _Grants = 0;
         }
 
+        /// <summary>
+        /// Проверка наличия разрешения в наборе
+        /// </summary>
+        private bool HasBit(int bit)
+        {
+            return (_Grants & bit) != 0;
+        }
+
+        /// <summary>
+        /// Выдача или снятие одного разрешения
+        /// </summary>
+        private void SetBit(int bit, bool value)
+        {
+            // Only the given bit changes, all the others keep their state.
+            if (value)
+                _Grants |= bit;
+            else
+                _Grants &= ~bit;
+        }
+
     }
 }
